Composite products made from several items can show the wrong stock. For the per-portion type ("3") and the assembly type ("5"), the figure comes from whichever item row is read last, so it can promise more than the scarcest item allows. Stock should reflect what can really be sold, limited by that item.

While this is reworked, also make sure that:
- a product listed twice gets the same figure in both entries
- an assembly item with quantity 0 counts as 0 available instead of failing the whole list
- a failed query still throws but leaves every product's stock as it was

Single-item composites and mixed-sale ("1") sums must keep their figures.

The stock of a composite product is not its own; it is worked out from the items it consists of. The method groups products by `attribute9`, sets their stock to zero, and then runs one query per type, each in its own nearly identical block. The mixed-sale type gets a single summed row per composite. The other two types get one row per item, and that is where the figure goes wrong.

In the per-portion block the loop assigns `product.stock` for every row it reads. With two item rows for the same composite, the second assignment replaces the first, and nothing compares them. The comment there says as much: the last row's value is what remains. The assembly block has the same shape, only with a division and a rounding before the assignment.

Take a type "3" product that uses 10 units of one item with stock 100 and 2 units of another with stock 6. The rows carry 10 and 3. If the row with 10 comes last, the product shows 10 portions, although the second item runs out after 3. If the rows arrive the other way round, it shows 3. Under the new lines both orders give 3, because a later row replaces the stored figure only when it is smaller.

The same holds for type "5". An item with stock 10 and quantity 3 gives 3.333, and one with stock 9 and quantity 2 gives 4.5. Today the answer is either of them, depending on the row order; afterwards it is 3.333. I keep the rounding to three decimals with `MidpointRounding.ToEven` exactly as it is and apply it to each item before comparing, so a composite with one item gets the very same number as before.

Mixed sale is different in meaning: any item can satisfy the sale, so a sum is right. Its query already returns one row per composite, and the minimum of one value is that value. Items at 4, 6 and -2 still give 10. That lets all three types share one collecting routine without a special case for type "1".

I consider letting the database do this with a grouped minimum. For the per-portion query that looks short, but an aggregate minimum skips NULL values in SQLite. An item row whose stock comes back NULL would then stop limiting the composite, whereas `GetValue` with a default of `0m` probably turns it into zero, which is the safer answer. The assembly type also rounds in C#, so I would end up with the rule in two languages. Folding the rows in memory keeps one rule in one place.

There is a second weakness in the way rows are matched back. `products.TryGetValue` hands over one product for a `uId`, yet the first loop sets the stock of every composite entry to zero. If the same product stands in the list twice, as two separate objects, one gets its figure and the other stays at 0. Collecting figures in a dictionary by `uId` and then walking over all collected composites gives both entries the same value. It also replaces a search through the list for every row with a direct lookup.

The early zeroing has another consequence. A query failure is logged and thrown again, but by then every composite in the list already reads 0, and products of an earlier type may already carry new figures. For example, a type "5" product with a stored stock of 8 reads 0 if the mixed-sale query fails, though its own query never runs. I therefore only collect the products in the first loop and write stock once, after all queries succeed. In that example the product keeps 8, and the exception still reaches the caller.

Zero still has to be the result when a composite has no usable item row, for instance when a mixed-sale product has no item with positive stock. The former code gets that from the early reset. In the final loop I get it from the missing dictionary entry: no entry means `0m`. This matters, because leaving the stored value there would make an unsellable product look available.

A quantity of 0 on an assembly item needs a decision. Today the division throws `DivideByZeroException`, which the catch block logs and throws again, so a single bad record spoils the recalculation for the whole list. I treat such an item as having 0 available. Ignoring it would be the other choice, but then a broken record could let the composite show stock it cannot back up, and a composite with only that item would have no figure to show anyway. Negative quantities I leave alone; they divide as they do now.

Disabled items are a related question. The present comment says that a product whose items are all disabled returns no row, so disabled items do not take part in the figure at all. I leave that as it is: whether a disabled item should block the composite is a business rule, and changing it here would alter numbers that nobody asks to change.

For the shared routine I pass in the finished SQL, the name of the uid column, a function that turns a row into an item figure, and the error text. The three messages keep their wording, so anyone searching the log for them still finds them. Reading the rows stays inside the try block, so a conversion problem is still logged with the type it belongs to. I rethrow with a plain `throw`, which gives callers the same exception object while keeping its original stack trace.

Outside the method itself, nothing has to follow. The list overload keeps its signature, and the other repository methods pass it the product lists they have just loaded. Those lists will show lower figures for some multi-item composites, and that is the purpose. The comments that describe the last row winning and the partially updated list become false, so they have to be rewritten together with the summary.

A test should pin the limiting item first: two item rows giving 10 and 3, inserted in both orders, must yield 3 each time. Next come a single item with stock 10 and cost 2.5, which must stay at 4, and the mixed-sale sum of 10. After that I would check the same `uId` listed twice, an assembly item with quantity 0 next to a healthy product in the same list, a composite without item rows ending at 0, and a failing query that throws while every stock value stays as it was.

@@ -5,8 +5,8 @@
  * map each DataTable row through Product.CreateProduct, and on an exception each one logs
  * asynchronously and returns an empty sequence instead of throwing. The stock and estimate setters
  * change the Product objects passed to them in place. Stock for composite products is recomputed
- * from their item rows, and sell-off data is copied from category records fetched through the
- * object container.
+ * from their item rows, with the scarcest item setting the limit where every item is needed, and
+ * sell-off data is copied from category records fetched through the object container.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +141,10 @@
         /// <summary>
         /// Replaces the stock of composite products with a figure derived from their item products,
         /// in place. Products are grouped by attribute9: "1" sums item stock, "3" divides item
-        /// stock by the per-item cost, and "5" divides by the per-item quantity and rounds. Any
-        /// other value leaves stock untouched.
+        /// stock by the per-item cost, and "5" divides by the per-item quantity and rounds. For
+        /// "3" and "5" every item is needed, so the item with the smallest figure decides. Any
+        /// other value leaves stock untouched. Stock is written only after all queries have
+        /// succeeded, so an exception leaves every product as it was.
         /// </summary>
         public void SetProductCombProductItemStock(IEnumerable<Product> products)
         {
@@ -164,125 +166,127 @@
             List<long> combPids = new List<long>();
             List<long> manipulatePids = new List<long>();
             List<long> casePids = new List<long>();
+            // The composite products themselves are only collected in the loop below; their stock
+            // is written once at the end. stocks holds the derived figure for each composite uId,
+            // and a uId without an entry had no usable item row.
+            List<Product> combProducts = new List<Product>();
+            var stocks = new Dictionary<long, decimal>();
             foreach (var item in products)
             {
                 if (item.attribute9 == "1")
                 {
                     combPids.Add(item.uId);
-                    // Stock is zeroed before querying. A product whose items return no row, for
-                    // example because every item has no positive stock or is disabled, therefore
-                    // ends with stock 0 rather than its stored value.
-                    item.stock = 0m;
+                    combProducts.Add(item);
                 }
                 if (item.attribute9 == "3")
                 {
                     manipulatePids.Add(item.uId);
-                    item.stock = 0m;
+                    combProducts.Add(item);
                 }
                 if (item.attribute9 == "5")
                 {
                     casePids.Add(item.uId);
-                    item.stock = 0m;
-                }
-            }
-            // Each type runs its own query on a fresh connection. A query failure is logged and
-            // rethrown, so later types are not processed and products from earlier types keep
-            // their new stock.
+                    combProducts.Add(item);
+                }
+            }
+            // Each type runs its own query on a fresh connection and only fills stocks. A query
+            // failure is logged and rethrown before any product is changed, so the list never ends
+            // up with some products recalculated and others not.
             if (combPids?.Count > 0)
             {
-                try
-                {
-                    DataTable table;
-                    using (var conn = DBConnectionFactory.Create(Databases.useMaster))
-                    {
-                        // Returns one row per composite product, where sumStock is the total stock
-                        // of its enabled items with positive stock: items at 4, 6 and -2 give 10.
-                        table = conn.GetDataTable(string.Format(combSql, string.Join(",", combPids)));
-                    }
-                    Product product = null;
-                    foreach (DataRow item in table.Rows)
-                    {
-                        // Rows are matched back to the caller's products by uId, and rows with no
-                        // matching product are ignored.
-                        if (products.TryGetValue(o => o.uId == item.GetValue("combProductUid", 0L), out product))
-                        {
-                            product.stock = item.GetValue("sumStock", 0m);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LoggerFactory.GetLogger().ErrorAsync($"获取混售商品的子商品库存出错：{exception.ToString()}");
-                    throw exception;
-                }
+                // Returns one row per composite product, where sumStock is the total stock of its
+                // enabled items with positive stock: items at 4, 6 and -2 give 10.
+                CollectCombItemStocks(
+                    stocks,
+                    string.Format(combSql, string.Join(",", combPids)),
+                    "combProductUid",
+                    row => row.GetValue("sumStock", 0m),
+                    "获取混售商品的子商品库存出错");
             }
             combPids.Clear();
             //获取按份销售商品的子商品库存
             if (manipulatePids?.Count > 0)
             {
-                try
-                {
-                    DataTable table;
-                    using (var conn = DBConnectionFactory.Create(Databases.useMaster))
-                    {
-                        // This query is not grouped, so a product with several items returns
-                        // several rows and each overwrites the previous one, leaving the last
-                        // row's value. Each value is the item's stock divided by
-                        // combItemCostStock, or by 1 when that is NULL: 10 / 2.5 = 4.
-                        table = conn.GetDataTable(string.Format(manipulateSql, string.Join(",", manipulatePids)));
-                    }
-                    Product product = null;
-                    foreach (DataRow item in table.Rows)
-                    {
-                        if (products.TryGetValue(o => o.uId == item.GetValue("combProductUid", 0L), out product))
-                        {
-                            product.stock = item.GetValue("stock", 0m);
-                        }
-                    }
-
-                }
-                catch (Exception exception)
-                {
-                    LoggerFactory.GetLogger().ErrorAsync($"获取按份销售商品的子商品库存出错：{exception.ToString()}");
-                    throw exception;
-                }
+                // Returns one row per item. Each value is the item's stock divided by
+                // combItemCostStock, or by 1 when that is NULL: 10 / 2.5 = 4. With items that
+                // allow 10 and 3 portions, the composite product gets 3.
+                CollectCombItemStocks(
+                    stocks,
+                    string.Format(manipulateSql, string.Join(",", manipulatePids)),
+                    "combProductUid",
+                    row => row.GetValue("stock", 0m),
+                    "获取按份销售商品的子商品库存出错");
             }
             manipulatePids.Clear();
             //获取组装拆分最小单位类型的子商品库存
             if (casePids?.Count > 0)
             {
-                try
-                {
-                    DataTable table;
-                    using (var conn = DBConnectionFactory.Create(Databases.useMaster))
-                    {
-                        // caseItemProductQuantity falls back to 1 in SQL when it is NULL.
-                        table = conn.GetDataTable(string.Format(caseSelectStatement.ToString(), string.Join(",", casePids)));
+                // Returns one row per item; caseItemProductQuantity falls back to 1 in SQL when it
+                // is NULL.
+                CollectCombItemStocks(
+                    stocks,
+                    string.Format(caseSelectStatement.ToString(), string.Join(",", casePids)),
+                    "caseProductUid",
+                    row =>
+                    {
+                        var childStock = row.GetValue("stock", 0m);
+                        var unit = row.GetValue("caseItemProductQuantity", 0m);
+                        // A quantity of 0 is a broken record: the item counts as not available
+                        // instead of failing the whole list.
+                        if (unit == 0m)
+                            return 0m;
+                        // Expresses child stock in case units, rounded to three decimals with
+                        // banker's rounding: stock 10 with quantity 3 gives 3.333, and 2.0005
+                        // rounds to 2.000, the even neighbour.
+                        return Math.Round(childStock / unit, 3, MidpointRounding.ToEven);
+                    },
+                    "获取组装拆分最小单位类型的子商品库存出错");
+            }
+            casePids.Clear();
+
+            // Every collected entry is written, so a product listed twice gets the same stock both
+            // times. A product whose items return no row, for example because every item has no
+            // positive stock or is disabled, ends with stock 0 rather than its stored value.
+            foreach (var product in combProducts)
+            {
+                product.stock = stocks.TryGetValue(product.uId, out decimal stock) ? stock : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Runs one item query and records the stock figure of each composite product in stocks.
+        /// When a composite product has several item rows, the smallest figure is kept, whatever
+        /// order the rows come in. A failure is logged with errorText and rethrown.
+        /// </summary>
+        /// <param name="stocks">Figures by composite uId, filled in place</param>
+        /// <param name="sql">Complete item query</param>
+        /// <param name="uidColumn">Column that holds the composite uId</param>
+        /// <param name="getItemStock">Derives the figure of one item row</param>
+        /// <param name="errorText">Log text that names the product type</param>
+        private static void CollectCombItemStocks(Dictionary<long, decimal> stocks, string sql, string uidColumn, Func<DataRow, decimal> getItemStock, string errorText)
+        {
+            try
+            {
+                DataTable table;
+                using (var conn = DBConnectionFactory.Create(Databases.useMaster))
+                {
+                    table = conn.GetDataTable(sql);
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    long uid = row.GetValue(uidColumn, 0L);
+                    decimal itemStock = getItemStock(row);
+                    if (!stocks.TryGetValue(uid, out decimal current) || itemStock < current)
+                    {
+                        stocks[uid] = itemStock;
                     }
-                    Product product = null;
-                    foreach (DataRow item in table.Rows)
-                    {
-                        if (products.TryGetValue(o => o.uId == item.GetValue("caseProductUid", 0L), out product))
-                        {
-                            var childStock = item.GetValue("stock", 0m);
-                            var unit = item.GetValue("caseItemProductQuantity", 0m);
-                            // Expresses child stock in case units, rounded to three decimals with
-                            // banker's rounding: stock 10 with quantity 3 gives 3.333, and 2.0005
-                            // rounds to 2.000, the even neighbour. As with the per-portion query,
-                            // several item rows leave the last one's value. A quantity of 0 throws
-                            // DivideByZeroException, which the catch logs and rethrows.
-                            product.stock = Math.Round(childStock / unit, 3, MidpointRounding.ToEven);
-                        }
-                    }
-
-                }
-                catch (Exception exception)
-                {
-                    LoggerFactory.GetLogger().ErrorAsync($"获取组装拆分最小单位类型的子商品库存出错：{exception.ToString()}");
-                    throw exception;
-                }
-            }
-            casePids.Clear();
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggerFactory.GetLogger().ErrorAsync($"{errorText}：{exception.ToString()}");
+                throw;
+            }
         }
 
         /// <summary>
